The mutex test only checks one thing: while one thread holds the mutex for a file, another thread cannot take it. It never checks that the lock comes free after release. It never checks that a nested take by the owner keeps the file locked until the last release. It never checks that holding one file's mutex leaves a sibling file's mutex free. A mutex that never came free, or that covered a whole folder, would pass today. Please add coverage for release, nesting and per-file independence, without weakening the existing check.

Today the mutex fact builds a FileInfo for "locked.txt" inside a folder from Temp.Folder and creates the mutex with CreateMutexForFile. It takes the mutex with WaitOne(0). It then starts a second thread, which creates its own mutex from a fresh FileInfo on the same full path and tries WaitOne(0). It asserts that this attempt fails, and finally releases the mutex on the owning thread.

That covers contention and nothing else. Three behaviours that callers of a per-file lock rely on go untested. The first is that the lock becomes available again once released. The second is that the lock is scoped to the one file rather than to its folder or to some shared name. The third is that an owner who takes it twice keeps other threads out until both takes are released.

A faulty CreateMutexForFile would still pass. If it derived every name from the directory part of the path, two different files would block each other and the test would not notice. If it used a constant name, the test would not notice either. A mutex that somehow stayed owned after ReleaseMutex would slip through as well.

Each new check needs what the existing fact already does inline: try the mutex for a file from another thread and report whether the attempt succeeded. A Mutex is owned per thread and is reentrant, so asking from the owning thread would always succeed. Repeating the thread, the delegate and the captured bool in three or four places would bury the assertions. So I am pulling this into one private static helper at the end of the class, CanTakeFromAnotherThread(FileInfo). It starts a thread, creates the mutex from new FileInfo(file.FullName) exactly as the current delegate does, takes it with WaitOne(0), joins, and returns the result.

The helper differs from the inline version in one important way. When the other thread does get the mutex, it releases it before the using block ends. Without that, the thread would end while still owning a named mutex, and the next wait would hit an abandoned mutex. The current inline code never had this problem, because it only ran when the attempt was expected to fail. The new checks expect success, so the helper must clean up after itself. Its local starts at false rather than the old true. The value is always overwritten by WaitOne before it is read, so the starting value does not matter.

I considered a helper that returns the Mutex, or one that takes a callback. Neither fits. The owning side must stay on the test thread, because ownership is per thread. The other side needs only a yes or no. A bool-returning helper keeps each assertion to one readable line.

The existing fact keeps its assertion that another thread is refused while the test thread holds the mutex, now written through the helper. After mine.ReleaseMutex(), it gains a second assertion that another thread can now take the mutex. For "locked.txt", the present code shows only false before release. With the new lines it shows false before release and true after. The comment about releasing before disposal stays and gains a clause about what release allows. The explanation of thread ownership and reentrancy moves into the helper's summary, since the helper is where that reasoning now applies.

A new fact covers independence. It makes "first.txt" and "second.txt" in one Temp.Folder, holds the mutex for the first, and asserts that another thread can take the second. Without a held-file check, that assertion alone would also pass for a mutex that never blocks anything. So the same fact also asserts that the held first file is still refused. Putting both files in one folder is the point: it targets the case of a name built from the directory. Temp.Folder probably hands out a fresh folder per call, so these names cannot clash with "locked.txt" from the other fact.

A second new fact covers nesting. It opens two mutexes for "nested.txt", the second from a fresh FileInfo on the same full path, as the existing delegate does, and takes both on the test thread. After one ReleaseMutex, another thread must still be refused. After the second release, another thread must succeed. This relies on the two objects reaching one named mutex, which the existing fact already assumes when it expects the second thread to be blocked. The recursion count then belongs to that shared mutex, not to either handle. Both takes are released before the using blocks dispose the handles, in line with the "released before disposal" rule the file already follows.

There are edge cases. None of the files needs to exist, which the existing comment already states, so none is written to disk. Every assertion uses WaitOne(0), so a broken implementation fails quickly instead of hanging the run. If the helper's thread throws, the process fails loudly rather than reporting a false pass, the same as the inline thread today. xUnit runs facts in one class one after another, so these mutex facts do not contend with each other. Their file names also differ.

The only remaining edit is the file's header comment. It lists "per-file named mutexes" among the things exercised, and I am widening that phrase to mention who may take them, when they come free, and which files share one. Nothing outside the mutex area changes. The other facts, the S field and the existing library calls stay as they are. The helper calls CreateMutexForFile and WaitOne in the same way the file already does, plus ReleaseMutex, which the file already calls. System.Threading is already imported.

Together these changes pin down four things. A held file is refused to others. A released file is free. A sibling file in the same folder is independent. A doubly taken file stays locked until the last release. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the IO library's file-system helpers: joining paths, temporary and collision-free file
- * names, deletion, size formatting and parsing, filename cleanup, per-file named mutexes and
- * stream conversions. Each fact stands alone, and the ones that touch disk work inside a folder
+ * names, deletion, size formatting and parsing, filename cleanup, per-file named mutexes (who
+ * may take them, when they come free, and which files share one) and stream conversions. Each
+ * fact stands alone, and the ones that touch disk work inside a folder
  * from Temp.Folder. Expected strings are built from S and from the current culture's n1
  * formatting, so the assertions hold for any separator and locale.
  */
@@ -125,19 +126,47 @@
 			{
 				// WaitOne(0) tries to take ownership without blocking.
 				Assert.True(mine.WaitOne(0));
-				bool taken = true;
-				// A Mutex belongs to the thread that owns it and is reentrant, so the second
-				// attempt must come from another thread; the owning thread would simply succeed
-				// again.
-				Thread other = new Thread(delegate() {
-					using (Mutex theirs = FileSystemUtilities.CreateMutexForFile(new FileInfo(file.FullName)))
-						taken = theirs.WaitOne(0);
-				});
-				other.Start();
-				other.Join();
-				Assert.False(taken);
-				// Released before disposal, because this thread still owns it.
+				Assert.False(CanTakeFromAnotherThread(file));
+				// Released before disposal, because this thread still owns it. From then on
+				// another thread may take it.
 				mine.ReleaseMutex();
+				Assert.True(CanTakeFromAnotherThread(file));
+			}
+		}
+
+		[Fact]
+		public void MutexesForDifferentFilesDoNotBlockEachOther()
+		{
+			// Holding the mutex for one file leaves the mutex for a sibling file in the same
+			// folder free, while the held one stays refused.
+			string folder = Temp.Folder();
+			FileInfo held = new FileInfo(Path.Combine(folder, "first.txt"));
+			FileInfo free = new FileInfo(Path.Combine(folder, "second.txt"));
+			using (Mutex mine = FileSystemUtilities.CreateMutexForFile(held))
+			{
+				Assert.True(mine.WaitOne(0));
+				Assert.True(CanTakeFromAnotherThread(free));
+				Assert.False(CanTakeFromAnotherThread(held));
+				mine.ReleaseMutex();
+			}
+		}
+
+		[Fact]
+		public void MutexForAFileIsHeldUntilEveryNestedTakeIsReleased()
+		{
+			// The owning thread may take the mutex again, for instance when one locked operation
+			// calls another on the same file, but it must release it as many times as it took it.
+			FileInfo file = new FileInfo(Path.Combine(Temp.Folder(), "nested.txt"));
+			using (Mutex outer = FileSystemUtilities.CreateMutexForFile(file))
+			using (Mutex inner = FileSystemUtilities.CreateMutexForFile(new FileInfo(file.FullName)))
+			{
+				Assert.True(outer.WaitOne(0));
+				Assert.True(inner.WaitOne(0));
+				inner.ReleaseMutex();
+				// One take is still outstanding, so the file stays locked for other threads.
+				Assert.False(CanTakeFromAnotherThread(file));
+				outer.ReleaseMutex();
+				Assert.True(CanTakeFromAnotherThread(file));
 			}
 		}
 
@@ -152,5 +181,28 @@
 			Assert.Equal("some text", StreamUtilities.ToString(copy));
 			Assert.Equal(new byte[] { 1, 2 }, StreamUtilities.ToArray(StreamUtilities.ToStream(new byte[] { 1, 2 })));
 		}
+
+		/// <summary>
+		/// Tries, from a fresh thread, to take the mutex for <paramref name="file"/> without
+		/// blocking. A Mutex belongs to the thread that owns it and is reentrant, so only another
+		/// thread shows whether someone else holds it; the owning thread would simply succeed
+		/// again. A mutex taken here is released before the thread ends, so it is never left
+		/// abandoned for the next caller.
+		/// </summary>
+		private static bool CanTakeFromAnotherThread(FileInfo file)
+		{
+			bool taken = false;
+			Thread other = new Thread(delegate() {
+				using (Mutex theirs = FileSystemUtilities.CreateMutexForFile(new FileInfo(file.FullName)))
+				{
+					taken = theirs.WaitOne(0);
+					if (taken)
+						theirs.ReleaseMutex();
+				}
+			});
+			other.Start();
+			other.Join();
+			return taken;
+		}
 	}
 }
